When the player keeps crashing, the launcher relaunches it on every watchdog check, with no pause and no limit. If a player dies before any check sees it running, it is relaunched silently and no unexpected exit is reported. The watchdog should notice repeated unexpected exits. It should wait longer before each automatic restart. After too many exits in a short time it should stop restarting and record a persisted suppression with reason `crash_loop`. That suppression holds across launcher restarts until someone starts or restarts the player explicitly. A single crash after a healthy run should still restart at once, as it does today.

Today `EnsurePlayerRunningWithPolicy` has two outcomes when the player is not running. If `_wasRunning` was set, it logs and raises `UnexpectedExit`, unless the loss falls inside the window from `MarkExpectedExit`. In every case it then calls `StartPlayerInternal(false)`. The only thing that keeps the player down is a suppression recorded in the store. That suppression is set only by `StopPlayerWithSuppression`, which is a deliberate action. Nothing in the policy reacts to how often the player dies.

A player that crashes on startup, for example from a bad config or a missing file, therefore gets launched again on every check for as long as the launcher runs. Each launch writes "Player起動コマンド実行" to the log, and `UnexpectedExit` may fire each time.

There is a second gap. `_wasRunning` is only set when a check finds the player running. If the player is launched and dies before the next check, that check sees it not running while `_wasRunning` is false. So it skips the reporting branch and just relaunches it. The fastest crash loop, the worst one, produces no `UnexpectedExit` at all. I want the policy to count such a launch as a run. So `StartPlayerInternal` will set `_wasRunning` and a start timestamp right after `_playerProcess.Start()`. The next check then treats the missing process as a loss. It also gets the exit code, because `IsPlayerRunning` saves `_lastExitCode` from the held process when it finds it exited.

For the policy itself I keep a list of UTC times of unexpected exits. Before adding a new time, I drop entries older than a ten-minute window. The count after adding decides what happens:
- A count of one gives no delay, so an isolated crash restarts at once, exactly as now.
- From the second exit on, the next automatic start waits `BackoffBaseSeconds * 2^(count-2)`, capped at `BackoffMaxSeconds`. That is 10, 20 and 40 seconds for the second, third and fourth exits.
- At the fifth exit inside the window, the policy calls `SuppressAutoRestart("crash_loop")`.

The existing suppression path in `StartPlayerInternal` then skips the launch. It logs "自動起動抑止中のためPlayer起動をスキップ reason=crash_loop" and repeats that at most every 30 seconds. I route this through the store rather than a flag in memory on purpose. A launcher restart should not reset the loop and start hammering again. And the existing explicit actions, `StartPlayer` and `RestartPlayer`, already clear the store's suppression, so the operator has a familiar way out.

I considered putting the delay inside `StartPlayerInternal` next to the suppression check. That method is also used by explicit starts with `ignoreSuppression` true, and an operator clicking "Player 起動" should never wait behind a backoff. So the backoff gate lives only in `EnsurePlayerRunningWithPolicy`, just before `StartPlayerInternal(false)`. It is a small helper that returns true while `_nextAutoStartAllowedUtc` is in the future and logs the remaining seconds, throttled to every 30 seconds the same way the suppression message is. `RecordUnexpectedExit` logs the count and delay when it sets a backoff. It also stamps `_lastBackoffLogAt`, so the gate does not log the same fact twice in the same check.

Exits inside the expected-exit window are not counted. They come from `StopPlayerInternal`, which marks 60 seconds before killing, so deliberate stops and restarts never push the player toward a crash loop. That matches how the event is already suppressed there. I record the exit before invoking `UnexpectedExit`. If a subscriber reacts by calling `RestartPlayer` or `StartPlayer`, the subscriber's explicit action clears the history afterwards and wins. `PlayerHealthMonitor` subscribes to this event and also calls `RestartPlayer`. If it does that from the event handler on every exit, it would reset the history each time. I still have to check that its restart is probably the hang-detection path rather than the exit handler.

Clearing the history belongs in `ClearAutoRestartSuppression` rather than in `StartPlayer` and `RestartPlayer` separately. Both already call it, and any other caller that lifts suppression should also get a clean slate. Otherwise a history left near the limit would trip the suppression again on the very next crash. For the same reason, when the threshold is reached I clear the history before writing the suppression. If the flag is later lifted by another store instance on the same file, counting starts from zero. Only the comments in `StartPlayer` and `RestartPlayer` need to say this now.

Backoff must not outlive a recovery. When a check finds the player running and `_wasRunning` was false, the player was not launched by this class, so I start the stable-run clock at that moment. When `_wasRunning` is already true, the clock was set at launch or at the first sighting. Once the run has lasted five minutes and there is any history, the history and the backoff deadline are cleared and one line is logged. A player that crashes once a day therefore always restarts immediately. The window pruning alone would mostly achieve that too. But clearing on a stable run also covers a player that crashes four times, then runs fine for six minutes, then crashes again: it deserves an immediate restart, not a crash_loop suppression.

Setting `_wasRunning` at launch has one consequence a caller will notice. `UnexpectedExit` can now fire for a player that died before any check observed it. This includes the very first launch of the session, and an explicit start from the menu that dies quickly. The old comment says that before the player has ever been seen running, the start happens "with no event". That is no longer true and has to change. I consider the new behaviour the intended one: a player that exits with a code shortly after launch has exited unexpectedly. `RestartPlayer` is unaffected in that respect. Its restart runs inside the 60-second window marked by the stop, so a quick death after it stays silent and uncounted, as before.

Example one: the player exits with code 1 about two seconds after each launch, and checks run every few seconds. Under the current lines, each check relaunches it. Because no check catches it alive, `_wasRunning` stays false, no exit is logged and no event fires, indefinitely. Under the new lines:
- The first loss is logged with exit_code=1, raises the event and restarts immediately.
- The second waits 10 seconds, the third 20 and the fourth 40.
- The fifth, well inside ten minutes, logs the crash-loop line and records `crash_loop`.

From then on every check logs the suppression skip, at most every 30 seconds. This holds until "Player 起動" or "Player 再起動" clears it.

Example two: a player that has run for two hours exits with code 3. The history is empty or was cleared by the stable-run reset, so the count becomes 1. There is no delay, so `UnexpectedExit(3)` fires and the same check starts the player again, as it does today.

Other changes follow from this. I add `System.Collections.Generic` for the list. The header comment, the `_wasRunning` doc comment, the example on `EnsurePlayerRunningWithPolicy`, and the comment about subscriber exceptions all get updated. That last comment said the restart "still happens", but the restart may now be held back by the backoff. The expected-window comment now says the loss is not counted. The window, threshold and delays are private constants. No public member changes, and the store is written through the same `SetSuppressed` call, so its format stays as it is.

A test should pin down several things:
- The delay sequence for exits two to four and the suppression reason on the fifth.
- Exits marked as expected are never counted.
- An explicit start after a crash-loop suppression clears both the flag and the history.
- A run longer than the stable period resets a partial history.
- A launch that dies before any check still produces one `UnexpectedExit` with its exit code.

@@ -2,12 +2,17 @@
  * Starts, stops and restarts the player executable and keeps it running under a persisted
  * auto-restart policy. It tracks the process it launched and also counts any other process with
  * the executable's name as the player. EnsurePlayerRunningWithPolicy is the watchdog step: it
- * notices a player that was running and is now gone, raises UnexpectedExit unless a stop marked
- * the exit as expected, and starts it again unless suppression is recorded in
- * PlayerAutoStartStateStore. Explicit starts and restarts clear that suppression;
- * StopPlayerWithSuppression sets it.
+ * notices a player that was running (or was just launched) and is now gone, raises
+ * UnexpectedExit unless a stop marked the exit as expected, and starts it again unless
+ * suppression is recorded in PlayerAutoStartStateStore. Unexpected exits are remembered for a
+ * while: repeated ones hold back the next automatic start by a growing delay, and too many
+ * within the window record a crash_loop suppression, so a player that keeps dying is left down
+ * instead of being relaunched on every check. A run that stays up long enough forgets that
+ * history. Clearing suppression (explicit starts and restarts do) also forgets it;
+ * StopPlayerWithSuppression sets suppression.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,10 +30,30 @@
     private readonly string _playerProcessName;
     private readonly PlayerAutoStartStateStore _autoStartStateStore;
     /// <summary>
-    /// True after a check found the player running; cleared when the loss is handled, so each
-    /// disappearance is reported once.
+    /// True after a check found the player running or this class launched it; cleared when the
+    /// loss is handled, so each disappearance is reported once.
     /// </summary>
     private bool _wasRunning;
+    /// <summary>
+    /// UTC time the current run was launched or first seen; a run that lasts StableRunResetAfter
+    /// clears the crash history.
+    /// </summary>
+    private DateTime _runningSinceUtc = DateTime.MinValue;
+    /// <summary>UTC times of unexpected exits still inside CrashLoopWindow.</summary>
+    private readonly List<DateTime> _recentUnexpectedExitsUtc = new();
+    /// <summary>Automatic starts before this UTC time are held back (backoff after repeated exits).</summary>
+    private DateTime _nextAutoStartAllowedUtc = DateTime.MinValue;
+    private DateTime _lastBackoffLogAt = DateTime.MinValue;
+
+    // 想定外終了をこの期間だけ覚えておく
+    private static readonly TimeSpan CrashLoopWindow = TimeSpan.FromMinutes(10);
+    // 期間内の想定外終了がこの回数に達したら自動再起動を抑止する（reason=crash_loop）
+    private const int CrashLoopThreshold = 5;
+    // 2回目以降の想定外終了で自動起動を待つ秒数（2回目10秒、3回目20秒、4回目40秒…）
+    private const double BackoffBaseSeconds = 10;
+    private const double BackoffMaxSeconds = 120;
+    // これだけ連続稼働したら想定外終了の履歴を消す
+    private static readonly TimeSpan StableRunResetAfter = TimeSpan.FromMinutes(5);
     /// <summary>予期しない Player 終了を検知した時に発火する（終了コードを渡す）。</summary>
     public event Action<int?>? UnexpectedExit;
 
@@ -81,7 +106,7 @@
 
     public void StartPlayer()
     {
-        // 明示起動は、自動再起動抑止を解除して起動する
+        // 明示起動は、自動再起動抑止（想定外終了の履歴と起動保留も含む）を解除して起動する
         ClearAutoRestartSuppression("explicit_start");
         StartPlayerInternal(true);
     }
@@ -131,6 +156,10 @@
             };
 
             _playerProcess.Start();
+            // Counted as running from the launch, so a player that dies before the next check is
+            // still handled as a loss by EnsurePlayerRunningWithPolicy.
+            _wasRunning = true;
+            _runningSinceUtc = DateTime.UtcNow;
             Log("Player起動コマンド実行");
         }
         catch (Exception ex)
@@ -233,7 +262,7 @@
 
     public void RestartPlayer()
     {
-        // 再起動は正常系の操作のため、自動再起動抑止があれば解除する
+        // 再起動は正常系の操作のため、自動再起動抑止（想定外終了の履歴と起動保留も含む）があれば解除する
         ClearAutoRestartSuppression("explicit_restart");
         Log("Player再起動コマンド実行");
         StopPlayerInternal(false, "");
@@ -245,14 +274,27 @@
     /// <summary>
     /// Example: one call sees the player running and sets _wasRunning. The player then exits with
     /// code 3. On the next call, IsPlayerRunning records 3 and returns false, so UnexpectedExit(3)
-    /// fires if the last stop's window has passed, and the player is started again unless
-    /// suppressed.
+    /// fires if the last stop's window has passed, the exit is counted toward the crash-loop
+    /// policy, and the player is started again unless suppressed or held back. Within ten minutes
+    /// the first unexpected exit restarts at once, the second waits 10 seconds, the third 20, the
+    /// fourth 40, and the fifth records a crash_loop suppression.
     /// </summary>
     public void EnsurePlayerRunningWithPolicy()
     {
+        DateTime nowUtc = DateTime.UtcNow;
         if (IsPlayerRunning())
         {
+            if (!_wasRunning)
+            {
+                // 外部起動などで初めて稼働を見た時点から連続稼働を数える
+                _runningSinceUtc = nowUtc;
+            }
             _wasRunning = true;
+            if (_recentUnexpectedExitsUtc.Count > 0 && nowUtc - _runningSinceUtc >= StableRunResetAfter)
+            {
+                ResetCrashLoopState();
+                Log("Player が安定稼働したため想定外終了の履歴をリセット");
+            }
             return;
         }
 
@@ -263,18 +305,27 @@
             _wasRunning = false;
             int? exitCode = _lastExitCode;
             _lastExitCode = null;
-            // Inside the window set by MarkExpectedExit the loss is accepted silently, but the
-            // start below still runs.
-            if (DateTime.UtcNow > _expectedExitUntilUtc)
+            // Inside the window set by MarkExpectedExit the loss is accepted silently and not
+            // counted, but the start below still runs.
+            if (nowUtc > _expectedExitUntilUtc)
             {
                 Log("Player が想定外に終了 exit_code=" + (exitCode?.ToString() ?? "unknown"));
-                // Subscriber exceptions are swallowed so the restart still happens.
+                // Recorded before the event, so a subscriber's explicit start or restart clears it.
+                RecordUnexpectedExit(nowUtc);
+                // Subscriber exceptions are swallowed so the restart policy below still runs.
                 try { UnexpectedExit?.Invoke(exitCode); } catch { }
             }
         }
 
+        // 想定外終了が続いている間は、保留時刻まで自動起動しない
+        if (IsAutoStartBackingOff())
+        {
+            return;
+        }
+
         // Passing false means a recorded suppression keeps the player down. Before the player has
-        // ever been seen running, this just starts it with no event.
+        // ever been launched or seen running, this just starts it with no event; a player that
+        // dies after that launch is reported on a later check.
         StartPlayerInternal(false);
     }
 
@@ -288,6 +339,8 @@
     public void ClearAutoRestartSuppression(string reason)
     {
         _autoStartStateStore.SetSuppressed(false, reason);
+        // 抑止解除時は想定外終了の履歴と起動保留も解除する
+        ResetCrashLoopState();
         Log("自動再起動抑止を解除 reason=" + reason);
     }
 
@@ -299,4 +352,56 @@
         reason = state.reason;
         return state.suppressed;
     }
+
+    private void RecordUnexpectedExit(DateTime nowUtc)
+    {
+        _recentUnexpectedExitsUtc.RemoveAll(t => nowUtc - t > CrashLoopWindow);
+        _recentUnexpectedExitsUtc.Add(nowUtc);
+        int count = _recentUnexpectedExitsUtc.Count;
+
+        if (count >= CrashLoopThreshold)
+        {
+            // 履歴は消してから抑止する（抑止が外れたら数え直す）
+            ResetCrashLoopState();
+            Log("Player の想定外終了が続いたため自動再起動を停止 count=" + count);
+            SuppressAutoRestart("crash_loop");
+            return;
+        }
+
+        if (count <= 1)
+        {
+            // 単発の終了は従来どおりすぐ再起動する
+            _nextAutoStartAllowedUtc = DateTime.MinValue;
+            return;
+        }
+
+        double delaySeconds = Math.Min(BackoffBaseSeconds * Math.Pow(2, count - 2), BackoffMaxSeconds);
+        _nextAutoStartAllowedUtc = nowUtc + TimeSpan.FromSeconds(delaySeconds);
+        _lastBackoffLogAt = DateTime.Now;
+        Log("Player の想定外終了が続いているため自動起動を保留 count=" + count + " delay_sec=" + delaySeconds);
+    }
+
+    private bool IsAutoStartBackingOff()
+    {
+        DateTime nowUtc = DateTime.UtcNow;
+        if (nowUtc >= _nextAutoStartAllowedUtc)
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.Now;
+        if ((now - _lastBackoffLogAt).TotalSeconds >= 30)
+        {
+            _lastBackoffLogAt = now;
+            int remaining = (int)Math.Ceiling((_nextAutoStartAllowedUtc - nowUtc).TotalSeconds);
+            Log("想定外終了が続いているためPlayer起動を保留中 remaining_sec=" + remaining);
+        }
+        return true;
+    }
+
+    private void ResetCrashLoopState()
+    {
+        _recentUnexpectedExitsUtc.Clear();
+        _nextAutoStartAllowedUtc = DateTime.MinValue;
+    }
 }
